Converting a chat entry to HTML costs far more than it should, and the cost rises faster than the message length. Color marker handling re-examines the text one character at a time and makes a fresh call for every character, even where no marker can start. The message body is also rebuilt by repeated string concatenation. Both run for every entry of every log. Long messages and large logs should convert noticeably faster, with output that stays the same character for character. That includes stray closing tags, spacing between words and the closing tag appended at the end.

ConvertChatLog runs for every chat line of every log, so its tail is the hot path. After the command scan it rebuilds the body from the unflagged words. Each kept word is appended with `convStr = convStr + ...`, and each later line with `convStr + "<br />" + lines[i]`. The joined text then goes through ConvertColorEnt. Both steps grow badly with the size of a message.

The rebuild makes a new string for every kept word and every extra line, and each one copies everything gathered so far. A first line of a hundred words produces a hundred intermediate strings of growing length, so the work is quadratic in the line length. The fix is to gather the text once in a StringBuilder and turn it into a string a single time, just before the color pass. That needs `using System.Text;`. The existing `System.Text.RegularExpressions` import does not bring StringBuilder into scope.

The spacing rule has to be kept exactly. The current code adds a space only when `convStr` is not empty. Leading empty words, which come from consecutive spaces, therefore add nothing, and empty words after a kept word still add their space. Checking `body.Length > 0` before appending the space is the same test on the buffer. Take the words "/toge", "", "a", "", "b" with only the first flagged. Today that gives "", then "a", then "a ", then "a  b". With the buffer, the empty word at index 1 sees length 0 and adds nothing, "a" sees length 0 and goes in bare, the next empty word adds one space, and "b" adds another space and itself. The result is "a  b" again. The later lines are still appended after "<br />" with nothing else, and the result still goes through ConvertColorEnt before being stored in `convStr`. The early `convStr = string.Empty;` is no longer needed because `convStr` is only assigned from the finished buffer.

ConvertColorEnt is the bigger cost. The three-argument overload handles one position per call. If fewer than five characters remain, it closes an open span and returns. Otherwise it calls `ret.Substring(start, 5)` once for each of the twelve marker tests, and with no match it recurses with `start + 1`. For a 200-character message with no braces, that means calls at start 0 through 195 plus a final call at 196: 197 stack frames and 196 × 12 = 2352 throwaway substrings, only to return the text unchanged. Stack depth also grows with message length, which is a risk for very long pasted text.

Every marker begins with `{`. A position without one can never match, and skipping it changes no state: `colorFixableFlag` moves only when a marker matches. I therefore jump `start` straight to the next `{` with `IndexOf` before the length check. With no brace left, `start` moves to the end of the text. The existing check `(ret.Length - 5) < start` then fires, appends `</span>` if a span is open and returns `ret`, exactly as the per-character walk would have done in the end. The jump is guarded by `start < ret.Length` because `IndexOf` rejects a start index past the end. When start is already at or past the end, the length check returns as before.

I also cut the five characters out once into `marker` and compare that string against each color, instead of calling Substring twelve times. The twelve comparisons keep their order and their bodies. `createSpanTag` still gets the current `colorFixableFlag`, `{def}` still emits a bare `</span>` even when no span is open, and an unknown `{xyz}` is still left as text.

An unmatched `{` still leads to the `start + 1` recursion, and the next call searches on from the following character. So "{{red}" still finds the marker at index 1, because the search starts right after the first brace. After a match, the scan still resumes after the inserted tag, so nothing before `start` is ever searched again. The span markup and palette value sit entirely before `start`, so a brace inside a palette value could not be picked up either. Recursion depth is now bounded by the number of braces and markers rather than by the number of characters.

I considered a full rewrite of ConvertColorEnt into a loop over a StringBuilder, which would also avoid rebuilding the string at each marker. That would push the twelve marker blocks one level deeper and reshape the whole method. Markers are rare compared with ordinary characters, and the per-character recursion and substring churn are the real cost. Jumping to the next brace removes that cost and leaves the tested marker logic as it is.

I also looked at the long equality chains for voice, palette and sprite words in the command scan. They run only on the few leading words that start with `/`, so their cost does not grow with message length. Changing them would not help the case that matters.

Here is a trace with "ab{red}cd". Today the calls at 0 and 1 each make twelve substrings and fail, the call at 2 matches `{red}`, and then the call right after the tag already finds fewer than five characters remaining, where `</span>` is appended. With the change, the first call jumps to index 2, matches and replaces. The next call finds no further brace, so `start` becomes the length, the length check closes the span and the method returns. The result is "ab" followed by the span tag for `inline_red`, then "cd</span>", the same as before.

Edge cases to keep in mind are an empty source, and a source shorter than five characters. In both the jump either does not run or lands at or before the end, and the length check returns the text unchanged with no span open. A trailing "{re" also needs care: its `{` is found, but fewer than five characters remain, so the text is returned as is. The comments on the recursion, the marker test and the resume step have to be updated to describe the jump and the single cut, since they currently speak of moving one character at a time and of Substring comparisons.

Tests should pin the output of ConvertChatLog for bodies with runs of spaces before and between kept words, for multi-line bodies, and for command-only first lines that give an empty string. For ConvertColorEnt they should cover text without braces, "{{red}", consecutive markers, `{def}` with and without an open span, an unknown `{xyz}`, and a marker in the last five characters. Each case should compare exact strings against what the present code produces.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -435,24 +436,32 @@
             // Rebuilds the body from the unflagged words, separated by single spaces. A first line
             // made only of commands gives an empty string, which the caller can drop as a blank
             // log. An empty source also ends here as an empty string.
-            convStr = string.Empty;
+            // The text is gathered in one buffer, so a long message is not copied again for every
+            // word and line it adds.
+            StringBuilder body = new StringBuilder(source.Length + 6 * lines.Length);
             for (int i = 0; i < words.Length; i++)
             {
                 if (isCommandFlag[i] == false)
                 {
-                    convStr = convStr + (((convStr.Equals(string.Empty)) ? string.Empty : " ") + words[i]);
+                    // The space goes in only once something is in the buffer, so leading empty
+                    // words add nothing.
+                    if (body.Length > 0)
+                    {
+                        body.Append(' ');
+                    }
+                    body.Append(words[i]);
                 }
             }
 
             // Only the first line held commands; later lines are appended unchanged after <br />.
             for (int i = 1; i < lines.Length; i++)
             {
-                    convStr = convStr + "<br />" + lines[i];
+                body.Append("<br />").Append(lines[i]);
             }
 
             // Color markers are converted last, over the whole joined text, so they work on any
             // line and after command removal.
-            convStr = ConvertColorEnt(convStr);
+            convStr = ConvertColorEnt(body.ToString());
 
         }
 
@@ -614,15 +623,23 @@
         //色エンティティを変換する本体
         private string ConvertColorEnt(string source, int start, bool colorFixed)
         {
-            // Recursion advances start by one character, or past an inserted tag, until fewer than
+            // Recursion jumps start to the next {, since every marker begins with one, and moves
+            // it past an inserted tag or one character beyond an unmatched {, until fewer than
             // five characters remain. colorFixed tells whether a span opened by an earlier marker
             // is still open. Example: "{red}hi" at 0 becomes the span tag followed by hi, with
-            // start moved past the tag; only 2 characters remain from there, so </span> is
-            // appended.
+            // start moved past the tag; no { follows, so </span> is appended.
             string ret = source;
             bool colorFixableFlag = colorFixed;
             string colorEnd = string.Empty;
 
+            // Text without a { can hold no marker, so it is skipped in one search instead of one
+            // call per character. With no { left, start moves to the end of the text.
+            if (start < ret.Length)
+            {
+                int nextBrace = ret.IndexOf('{', start);
+                start = (nextBrace < 0) ? ret.Length : nextBrace;
+            }
+
             // True when start is greater than Length - 5, that is, when fewer than five characters
             // remain, so no marker can begin here.
             if ((ret.Length - 5) < start)
@@ -637,75 +654,76 @@
 
 
 
-            // Every marker is exactly five characters, so one Substring(start, 5) comparison per
-            // color is enough; an unknown {xyz} is left as plain text.
-            if (ret.Substring(start, 5) == "{red}")
+            // Every marker is exactly five characters, so the five characters at start are cut
+            // out once and compared with each color; an unknown {xyz} is left as plain text.
+            string marker = ret.Substring(start, 5);
+            if (marker == "{red}")
             {
                 colorEnd = createSpanTag("inline_red", colorFixableFlag );
                 // Once set, a later color marker closes this span before opening its own, so spans
                 // never nest.
                 colorFixableFlag = true;
             }
-            if (ret.Substring(start, 5) == "{blk}")
+            if (marker == "{blk}")
             {
                 colorEnd = createSpanTag("inline_blk", colorFixableFlag );
                 colorFixableFlag = true;
             }
-            if (ret.Substring(start, 5) == "{pur}")
+            if (marker == "{pur}")
             {
                 colorEnd = createSpanTag("inline_pur", colorFixableFlag );
                 colorFixableFlag = true;
             }
-            if (ret.Substring(start, 5) == "{bei}")
+            if (marker == "{bei}")
             {
                 colorEnd = createSpanTag("inline_bei", colorFixableFlag );
                 colorFixableFlag = true;
             }
-            if (ret.Substring(start, 5) == "{ora}")
+            if (marker == "{ora}")
             {
                 colorEnd = createSpanTag("inline_ora", colorFixableFlag );
                 colorFixableFlag = true;
             }
-            if (ret.Substring(start, 5) == "{gra}")
+            if (marker == "{gra}")
             {
                 colorEnd = createSpanTag("inline_gra", colorFixableFlag );
                 colorFixableFlag = true;
             }
-            if (ret.Substring(start, 5) == "{gre}")
+            if (marker == "{gre}")
             {
                 colorEnd = createSpanTag("inline_gre", colorFixableFlag );
                 colorFixableFlag = true;
             }
-            if (ret.Substring(start, 5) == "{yel}")
+            if (marker == "{yel}")
             {
                 colorEnd = createSpanTag("inline_yel", colorFixableFlag );
                 colorFixableFlag = true;
             }
-            if (ret.Substring(start, 5) == "{whi}")
+            if (marker == "{whi}")
             {
                 colorEnd = createSpanTag("inline_whi", colorFixableFlag );
                 colorFixableFlag = true;
             }
-            if (ret.Substring(start, 5) == "{vio}")
+            if (marker == "{vio}")
             {
                 colorEnd = createSpanTag("inline_vio", colorFixableFlag );
                 colorFixableFlag = true;
             }
-            if (ret.Substring(start, 5) == "{blu}")
+            if (marker == "{blu}")
             {
                 colorEnd = createSpanTag("inline_blu", colorFixableFlag );
                 colorFixableFlag = true;
             }
-            if (ret.Substring(start, 5) == "{def}")
+            if (marker == "{def}")
             {
                 // {def} closes the open color and goes back to the default text color.
                 colorEnd = "</span>";
                 colorFixableFlag = false;
             }
 
-            // With no marker, the scan moves one character on. With a marker, the tag replaces the
-            // five marker characters and the scan resumes right after the tag, so the inserted
-            // HTML is never rescanned.
+            // With no marker, the scan moves past this { and the next call searches on from there.
+            // With a marker, the tag replaces the five marker characters and the scan resumes
+            // right after the tag, so the inserted HTML is never rescanned.
             if (colorEnd.Equals(string.Empty))
             {
                 return ConvertColorEnt(ret, start + 1, colorFixableFlag);
